The catalog's type-ahead box treats everything typed as one unbroken phrase. Two words that both describe a template find nothing unless they stand side by side in that order, and a stray trailing space can hide a match. Typing several words should show the templates that contain all of them, in any order, and typing only spaces should leave the list unfiltered.

FilterTypeAhead makes a single IndexOf call with the whole of FilterText against the item's SearchText, ignoring case. That works for one word or an exact fragment, but not for someone who remembers two things about a template. With a SearchText of "Pressure Vessel Analysis", the input "pres anal" gives -1 today, so the item is rejected and flagged IsFilteredByTypeAhead. Spaces count as well: "vessel " with its trailing space misses a SearchText of "Static Vessel". The setter only treats null or "" as no filter, so a single space attaches the handler and hides every template whose text has no space in it.

I want the text read as a set of words that must all be present. Under the new rule "pres anal" becomes "pres" and "anal", both are found, and the item stays. "vessel " becomes just "vessel" and matches "Static Vessel". "pres beam" against the first text is still rejected, because "beam" is missing. I choose all words rather than any word, since a type-ahead box should narrow as more is typed. Each word is still matched as a fragment, ignoring case, so half-typed words keep working as they do now.

The handler runs for every item on each filtering pass, so the splitting belongs in the FilterText setter, which runs once per text change. The words have to be stored before the handler is detached or attached, because changing the Filter subscription makes the view filter again and the handler then reads them. Splitting with a null separator array breaks at any white space, and RemoveEmptyEntries drops the gaps left by double, leading or trailing spaces. FilterText itself keeps returning exactly what was assigned, so anything reading it sees the same value as before.

Blank input then needs no rule of its own. If no words remain, the setter takes the branch that detaches the handler and clears the type-ahead flags, just as it does for an empty string. Null must still be accepted, because IsNullOrEmpty lets it through today, so I turn it into an empty string before splitting. The guard for items already rejected by the parameter or custom filter stays in front of the word check, so typing still cannot bring those items back.

One visible consequence is that a phrase such as "load case" now also matches text where the two words stand apart or reversed. That is the purpose, and every item the exact phrase matched still matches, since it contains each word. I leave out a quoting syntax for exact phrases, because nothing here calls for one. A test should pin down words in reverse order, one missing word, a trailing space, input of spaces only, null, and an item already flagged by the custom filter that stays hidden while its text matches.

@@ -425,9 +425,16 @@
             FilterText = _filterBox.Text;
         }
 
+        /// <summary>
+        /// The words of FilterText, split at white space. They are split once per text change,
+        /// because FilterTypeAhead reads them for every item.
+        /// </summary>
+        string[] _filterWords = new string[0];
+
         string _filterText;
         /// <summary>
-        /// An empty value detaches the type-ahead handler and clears every item's type-ahead flag.
+        /// A value without any words, either empty or only white space, detaches the type-ahead
+        /// handler and clears every item's type-ahead flag.
         /// Any other value detaches the handler and attaches it again. Removing with a new delegate
         /// works because delegates compare equal by target and method, so the handler is never
         /// attached twice.
@@ -440,7 +447,10 @@
                 ICollectionView dataView = CollectionViewSource.GetDefaultView(dataGrid1.ItemsSource);
                 
                 _filterText = value;
-                if (String.IsNullOrEmpty(value))
+                // The words must be in place before the handler is attached or detached below,
+                // because that filters the view again.
+                _filterWords = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (_filterWords.Length == 0)
                 {
                     _cvs.Filter -= new FilterEventHandler(FilterTypeAhead);
                     _templates.ToList().ForEach(template => template.ActiveFilter.IsFilteredByTypeAhead = false);
@@ -454,16 +464,17 @@
         }
 
         /// <summary>
-        /// Keeps items whose SearchText contains FilterText, ignoring case; for example "pres"
-        /// matches text containing "Pressure". Items already rejected by the parameter or custom
-        /// filter are returned untouched, so typing cannot bring them back.
+        /// Keeps items whose SearchText contains every word of FilterText, in any order and
+        /// ignoring case; for example "anal pres" matches text containing "Pressure Analysis".
+        /// Items already rejected by the parameter or custom filter are returned untouched, so
+        /// typing cannot bring them back.
         /// </summary>
         private void FilterTypeAhead(object sender, FilterEventArgs e)
         {
             CatalogTemplateItem item = e.Item as CatalogTemplateItem;
             if (!e.Accepted && (item.ActiveFilter.IsFilteredByParameter || item.ActiveFilter.IsFilteredByCustom))
                 return;
-            if (item.SearchText.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (_filterWords.All(word => item.SearchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 e.Accepted = true;
                 item.ActiveFilter.IsFilteredByTypeAhead = false;
